The range-test setup screens list every Compatt6 beacon the service knows, and that list cannot be narrowed. With many beacons in the service, finding the few wanted for a test means scanning all of them. Let the user type part of a beacon's Id and have the list show only the matches. The list must stay in step with beacons being added and removed while it is narrowed, must never drop a beacon that is already selected, and should report how many beacons are hidden. With no text entered, everything behaves as it does today.

AvailableBeacons is at once the collection the class exposes and its only record of which beacon view models exist. The constructor wraps each beacon in a Compatt6ViewModel and adds it there, the added handler does the same for later arrivals, and the removed handler searches the same collection. Nothing sits between what the service knows and what is offered, so there is no point at which the list can be narrowed.

That double role is also why I can't just take items out of AvailableBeacons when they fail to match. A view model dropped from it would be gone: clearing the text could not bring it back, and a removal event for that beacon would find nothing. So the first step is a separate record of everything known, knownBeacons, with AvailableBeacons holding the part of it that is currently shown.

The obvious alternative is to rebuild the list from the service each time the text changes, constructing new view models as the constructor does. I don't want that, because a fresh Compatt6ViewModel for the same beacon is a different object. SelectedBeacons holds view models, so a selection made before typing would point at instances no longer in the list. Keeping one view model per beacon for the life of the screen avoids this.

For the text to match on I use the Id. The removed handler already identifies a beacon that way, and the view model exposes it. I convert it with Convert.ToString, so the comparison doesn't depend on how the Id is typed, and look for the trimmed text anywhere in it, ignoring case. A blank or whitespace-only filter passes everything, which keeps the default state equal to today's list.

Take three beacons whose Ids read 2101, 2102 and 3105. At present the list has three entries and no input can change that. With BeaconFilter set to "21" it holds 2101 and 2102, and HiddenBeaconCount is 1. Setting it to " 21 " gives the same result because of the trim, and setting it to null or spaces brings all three back with a hidden count of 0.

Selection needs more care than matching. If a bound list control loses an item that is selected, it probably drops that item from the selection too, so typing a filter could silently change which beacons the test runs on. I therefore let a selected beacon pass whatever the text says. With 3105 selected and "21" typed, all three beacons stay listed and nothing counts as hidden.

That rule reads SelectedBeacons, which is virtual so that a subclass can derive it. The range setup and the multi setup both inherit from this class, so the getter may build its result on demand or have nothing to give yet. I treat a null collection as no selection, and I only ask for it once the filter has text, so an unfiltered screen never touches it. Whether the range setup's getter copes with having no target yet still has to be checked.

The way the filter is applied matters as well. Clearing AvailableBeacons and filling it again would be shorter, but for a moment every item would be absent, selected ones included, and the protection I just described would be worthless. Instead I walk knownBeacons in order, insert the ones that should be shown and aren't, and remove the ones that are shown and shouldn't be. Items that stay are never touched.

The walk also preserves order. A position counter advances past each beacon that passes, so a beacon coming back is inserted exactly where it stood among its neighbours. Going from "3105" back to blank puts 2101 and 2102 ahead of 3105 again, not after it. Each step does a linear search of the shown list, which I accept for the number of beacons a setup screen is likely to hold.

The added handler has to record every new Compatt6 but show only those that pass. With "310" typed over the same three beacons, a new 3107 appears at the end of the list, while a new 2103 goes only into the known record and raises the hidden count from 2 to 3. When the text is cleared the order is 2101, 2102, 3105, 3107, 2103, which is the order of arrival and what an unfiltered screen would have shown.

The removed handler must search the known record, because the beacon that goes away may be a hidden one. If 2102 is removed while "310" is in force and only the shown list is searched, nothing is found, and clearing the text would bring back a beacon the service no longer has. Searching knownBeacons and removing from both collections covers both cases, since removing an item the shown list lacks does nothing. The match is still by Id, and only the first match goes.

For threading I keep the existing arrangement: changes to either collection made by the handlers go through the application dispatcher at Background priority. The lookup in the removed handler still runs before that call, as it does now. Typing text never modifies knownBeacons, only the shown list, so an arriving removal doesn't search a collection the filter is altering. The filter setter itself expects the UI thread, where a binding will call it.

Two behaviours are worth accepting knowingly. The filter is evaluated when the text changes or a beacon arrives, so a beacon that is deselected while it doesn't match stays listed until the next change of text. Also, any subclass or view that treats AvailableBeacons as the complete set will see fewer entries while a filter is active. That probably suits a list the user has narrowed on purpose, but uses of the collection elsewhere should be checked. Each screen starts unfiltered and the text isn't stored anywhere.

Tests should pin down the default first: without a filter, the list and its order equal the service's Compatt6 beacons and the hidden count is 0. After that come narrowing and clearing with the same view model instances restored in order, a selected beacon surviving text that doesn't match it, an arrival that matches and one that doesn't, and the removal of a hidden beacon followed by clearing. The event cases need a running application dispatcher. A check that BeaconFilter and HiddenBeaconCount raise change notifications completes the set, because the views depend on those to refresh.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for the range-test setup screens. The constructor fills AvailableBeacons with view
  * models for the service's Compatt6 beacons. It then keeps that list in step with the service's
- * Added and Removed events, applying changes through the application dispatcher. Subclasses define
+ * Added and Removed events, applying changes through the application dispatcher. BeaconFilter
+ * narrows the list by Id text while every known beacon is kept for later. Subclasses define
  * the selection, execute checks, warnings, CIS codes and the transceiver request, while the
  * configure command opens a beacon dialog over the same service.
  */
@@ -32,6 +33,13 @@
         private IBeaconService beaconProvider;
         private RelayCommand configureBeaconsCommand;
 
+        /// <summary>
+        /// Every beacon view model in order of arrival, shown or not; AvailableBeacons holds the
+        /// part of it that passes BeaconFilter.
+        /// </summary>
+        private readonly List<Compatt6ViewModel> knownBeacons = new List<Compatt6ViewModel>();
+        private string beaconFilter = string.Empty;
+
         public abstract bool CanExecute { get; }
         public abstract string Warnings { get; }
         public abstract bool AllSelectedHaveConfigurationStatus { get; }
@@ -46,7 +54,10 @@
             //Add the Beacon VMs
             foreach (var beacon in beaconProvider.Beacons.Where(s => s is Compatt6))
             {
-                AvailableBeacons.Add(new Compatt6ViewModel((Compatt6)beacon, DialogButtons.None));
+                // No filter can be set yet, so every beacon is both known and shown.
+                var viewModel = new Compatt6ViewModel((Compatt6)beacon, DialogButtons.None);
+                knownBeacons.Add(viewModel);
+                AvailableBeacons.Add(viewModel);
             }
 
             // Assigning through the property rather than the field is what subscribes
@@ -86,14 +97,20 @@
         private void OnBeaconRemoved(object sender, EventArgs<Beacon> e)
         {
             // Matches by Id rather than by reference, because the list holds view models wrapping
-            // beacons, not the beacons themselves; only the first match is removed.
-            var found = AvailableBeacons.FirstOrDefault(s => s.Id == e.Value.Id);
+            // beacons, not the beacons themselves; only the first match is removed. All known
+            // beacons are searched, since the filter may be hiding the one that goes away.
+            var found = knownBeacons.FirstOrDefault(s => s.Id == e.Value.Id);
 
             if (found != null)
             {
-                // The event may arrive off the UI thread, so the collection change goes through
+                // The event may arrive off the UI thread, so the collection changes go through
                 // the application dispatcher at Background priority.
-                Application.Current.Dispatcher.InvokeIfRequired(() => AvailableBeacons.Remove(found), DispatcherPriority.Background);
+                Application.Current.Dispatcher.InvokeIfRequired(() =>
+                {
+                    knownBeacons.Remove(found);
+                    AvailableBeacons.Remove(found);
+                    NotifyOfPropertyChange(nameof(HiddenBeaconCount));
+                }, DispatcherPriority.Background);
             }   
         }
 
@@ -104,13 +121,98 @@
             {
                 Application.Current.Dispatcher.InvokeIfRequired(() =>
                 {
-                    AvailableBeacons.Add(new Compatt6ViewModel(e.Value as Compatt6, DialogButtons.None));
+                    var viewModel = new Compatt6ViewModel(e.Value as Compatt6, DialogButtons.None);
+                    knownBeacons.Add(viewModel);
+
+                    if (PassesBeaconFilter(viewModel))
+                    {
+                        AvailableBeacons.Add(viewModel);
+                    }
+
+                    NotifyOfPropertyChange(nameof(HiddenBeaconCount));
                 }, DispatcherPriority.Background);
                 
             }
         }
 
+        /// <summary>
+        /// The beacons offered for selection: all known ones, or those that pass BeaconFilter.
+        /// </summary>
         public AddRangeObservableCollection<Compatt6ViewModel> AvailableBeacons { get; set; }
+
+        /// <summary>
+        /// Text to look for in the beacon Ids, ignoring case and surrounding spaces. Blank text
+        /// shows every beacon. Meant to be set from a binding, on the UI thread.
+        /// </summary>
+        public string BeaconFilter
+        {
+            get
+            {
+                return beaconFilter;
+            }
+            set
+            {
+                var filter = value ?? string.Empty;
+
+                if (beaconFilter != filter)
+                {
+                    beaconFilter = filter;
+                    ApplyBeaconFilter();
+                    NotifyOfPropertyChange(nameof(BeaconFilter));
+                    NotifyOfPropertyChange(nameof(HiddenBeaconCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of known beacons that BeaconFilter currently keeps out of AvailableBeacons.
+        /// </summary>
+        public int HiddenBeaconCount => knownBeacons.Count - AvailableBeacons.Count;
+
+        private void ApplyBeaconFilter()
+        {
+            // Only the differences are applied, so beacons that stay are never taken out of the
+            // list, and those that return go back to their place in the order of arrival.
+            int position = 0;
+
+            foreach (var beacon in knownBeacons)
+            {
+                bool shown = AvailableBeacons.Contains(beacon);
+
+                if (PassesBeaconFilter(beacon))
+                {
+                    if (!shown)
+                    {
+                        AvailableBeacons.Insert(position, beacon);
+                    }
+
+                    position++;
+                }
+                else if (shown)
+                {
+                    AvailableBeacons.Remove(beacon);
+                }
+            }
+        }
+
+        private bool PassesBeaconFilter(Compatt6ViewModel beacon)
+        {
+            if (string.IsNullOrWhiteSpace(beaconFilter))
+            {
+                return true;
+            }
+
+            // A selected beacon stays listed, so that typing a filter cannot change the selection.
+            var selected = SelectedBeacons;
+
+            if (selected != null && selected.Contains(beacon))
+            {
+                return true;
+            }
+
+            var id = Convert.ToString(beacon.Id) ?? string.Empty;
+            return id.IndexOf(beaconFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// Virtual so a subclass can derive the selection instead of storing it;
